Stepping through the family combobox with the arrow keys or the mouse wheel is heavy. Every family passed on the way creates, shows, paints and disposes its own progress form and pumps the message queue, though only the last family matters. Passing over families should be cheap: one progress form, for the family the user ends on, shown shortly after the selection comes to rest and not while the list is still open. The command menus must still be cleared at once on every change, and the form's text and placement should stay as they are.

The cost sits in the branch that runs when the selected family differs from the current one. It clears both command menus, then creates a ProgressBar form, positions it over the main window, shows it with the main window as owner, calls Application.DoEvents and disposes it. All of that happens inside the selection event, so the combobox cannot move to its next entry until a whole top-level window has come and gone.

For a single deliberate choice that is tolerable. It becomes a hot path because a combobox raises SelectedIndexChanged for each entry it passes, not only for the one the user settles on. Arrow keys and the mouse wheel both walk through the entries, and each step pays for window creation, activation, a paint and a full pump of pending messages. The pump is the awkward part, since it can also deliver the next key press while the handler for the previous one is still running.

Say the current family is "A" and the user wheels quickly through "B", "C", "D" and "E". Under the present lines that is four changes, so four forms titled "Loading B Family Command...", then C, D and E, and four calls to DoEvents. With the new lines the same four changes clear the menus four times and restart a timer four times. If each step follows the last within 250 milliseconds, only one form is created, and it reads "Loading E Family Command...".

The other ordinary case is one change from "A" to "B" with the list closed. Today the form appears and disappears before the selection event returns. Afterwards the event returns straight away, and the same form appears once the timer has ticked, about a quarter of a second later. The work for a lone selection is therefore the same amount, just moved out of the event, and the gain is in runs of changes.

I keep the two Clear calls exactly where they are. Include.cs constructs the loader with the combobox, the command menu and the context menu, so those menus are shared with code outside this class, and that code probably fills them after a family is chosen. If clearing were postponed along with the form, a late tick could wipe commands that had just been added. Clearing synchronously and postponing only the form avoids that ordering hazard completely.

Dropping the form outright would be cheaper still, since nothing is loaded between showing it and disposing it. But it is the visible acknowledgement that the family changed, and removing it is a decision about the interface rather than about speed. Keeping one hidden form alive and reusing it would save construction, but each step would still activate a window and pump messages, so the part that hurts while scrolling would remain.

A Windows Forms timer fits because its Tick arrives on the thread that runs the message loop, so the form is still created and shown on the interface thread and no locking is needed. Stopping and starting it on each change restarts the interval, which is what makes a run of changes collapse into one. I settle on 250 milliseconds as a compromise: long enough to bridge ordinary key repeat and wheel steps, short enough that the form still feels tied to the choice. It is a named constant, so tuning it is a one-line matter.

An open list needs its own rule. While the drop-down is open the user is still choosing, and showing a topmost form then would probably take the focus away from the list. The tick handler therefore checks DroppedDown first and returns without stopping the timer, so it simply looks again at the next interval. Once the list closes, the following tick shows the form for whatever family is current.

The order inside the tick matters. DoEvents processes timer messages as well, so a timer left running could fire again while the form is up. I stop it before showing anything. If the user changes family during that pump, the selection handler starts the timer again and the new family gets its own form afterwards, which is the right outcome.

The text has to come from strCurrentFamily, because the local strFamilyName no longer exists when the tick arrives. The selection handler assigns that field before the timer is started, so it always holds the latest family. Going from "A" to "B" and quickly back to "A" gives one form naming "A", where today there are two. Selecting the family that is already current neither starts nor cancels anything, so a pending form stays due; I extend the comment there to say so.

Postponed work brings a lifetime question that the synchronous version does not have: the window could be gone when the tick arrives. I stop and dispose the timer when the combobox is disposed. The combobox probably sits on a tool strip of the main window and goes away with it, but that is worth checking, because a combobox that outlives its owner would leave a tick trying to show a form for a disposed window.

Callers will notice two things: setting the selection from code no longer shows the form or pumps messages before returning, and the form comes slightly later. I want to check that nothing selects a family and counts on that pump to repaint. A test should pin down that both menus are empty as soon as the selection setter returns, that several rapid changes lead to one form naming the last family, that no form appears while the list is open, and that disposing the combobox with a form pending shows nothing afterwards.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// Fills the family combobox. A change of family clears the commands in both the main menu and
-	/// the context menu.
+	/// the context menu. The menus are cleared at once, but the progress form waits until the
+	/// selection has come to rest, so that scrolling through the families stays cheap.
 	/// </summary>
 	internal  class CommandLoader
 	{
+		// Milliseconds without a further change of family before the progress form is shown.
+		// Long enough to bridge key repeat and wheel steps, short enough to feel immediate.
+		private const int SettleDelay = 250;
+
 		public CommandLoader(Main me,
 			ToolStripComboBox cmb,
 			ToolStripMenuItem mm,
@@ -29,7 +34,13 @@
 			m_cmb.FlatStyle = FlatStyle.Standard ;
 			m_cmb.Width = 50;
 			
+			// Started by a change of family, not here.
+			m_tmrSettle = new System.Windows.Forms.Timer();
+			m_tmrSettle.Interval = SettleDelay;
+			m_tmrSettle.Tick +=new EventHandler(m_tmrSettle_Tick);
+
 			m_cmb.SelectedIndexChanged +=new EventHandler(m_cmb_SelectedIndexChanged);
+			m_cmb.Disposed +=new EventHandler(m_cmb_Disposed);
 		}
 		
 		public void LoadFamily()
@@ -42,6 +53,8 @@
 		private ToolStripMenuItem m_mm; // Main Menu Command Container
 		private Main m_me;
 		private ContextMenuStrip m_cm; //Context Menu Command Container
+		private System.Windows.Forms.Timer m_tmrSettle; //Runs while a progress form is due
+
 		private void m_cmb_SelectedIndexChanged(object sender, EventArgs e)
 		{			
 			ToolStripComboBox cmb = (ToolStripComboBox)sender; 
@@ -56,25 +69,59 @@
 					// Assumes a valid selection. A SelectedIndex of -1 makes Items[-1] throw.
 					strFamilyName = cmb.Items[cmb.SelectedIndex].ToString();/*gets the string of the item*/
 					// Choosing the family that is already current does nothing and keeps the menus
-					// as they are.
+					// as they are. A progress form that is still due stays due.
 					if(strCurrentFamily != strFamilyName)
 					{
 						strCurrentFamily = strFamilyName;
 						m_mm.DropDownItems.Clear(); // Removing the current commands in submenus
 						m_cm.Items.Clear();				
 
-						// The progress form is shown, painted through DoEvents, then disposed
-						// straight away.
-						ProgressBar p=new ProgressBar();
-						p.Location=new Point(m_me.Location.X+m_me.Width/2-p.Width/2, m_me.Location.Y+m_me.Height/2);
-						p.LoadBar.Value=0;p.TopMost=true; p.Text="Loading "+ strFamilyName +" Family Command...";
-						p.Show(m_me);
-						System.Windows.Forms.Application.DoEvents();
-						p.Dispose();
+						// Showing the progress form is expensive, and the arrow keys and the
+						// mouse wheel pass through here once per family. Restarting the timer
+						// leaves one form for the family the selection ends on.
+						m_tmrSettle.Stop();
+						m_tmrSettle.Start();
 					}
 					break;
 			}
 						
+		}
+
+		/// <summary>
+		/// The selection has not changed for SettleDelay milliseconds.
+		/// </summary>
+		private void m_tmrSettle_Tick(object sender, EventArgs e)
+		{
+			// While the list is open the user is still choosing. The timer keeps running and
+			// looks again after the next interval.
+			if(m_cmb.DroppedDown)
+			{
+				return;
+			}
+
+			// Stopped before the form is shown, as DoEvents could otherwise let in another tick.
+			m_tmrSettle.Stop();
+			ShowFamilyProgress(strCurrentFamily);
+		}
+
+		/// <summary>
+		/// The progress form is shown, painted through DoEvents, then disposed straight away.
+		/// </summary>
+		private void ShowFamilyProgress(string strFamilyName)
+		{
+			ProgressBar p=new ProgressBar();
+			p.Location=new Point(m_me.Location.X+m_me.Width/2-p.Width/2, m_me.Location.Y+m_me.Height/2);
+			p.LoadBar.Value=0;p.TopMost=true; p.Text="Loading "+ strFamilyName +" Family Command...";
+			p.Show(m_me);
+			System.Windows.Forms.Application.DoEvents();
+			p.Dispose();
+		}
+
+		private void m_cmb_Disposed(object sender, EventArgs e)
+		{
+			// A form that is still due must not be shown once the combobox is gone.
+			m_tmrSettle.Stop();
+			m_tmrSettle.Dispose();
 		}
 
 		private void mm_Click(Object obj, EventArgs e)
